When an active form is saved with an incomplete notification, the error only says that the confirmation, administration or reminder notification fields are required. The user has to guess which field is at fault, and for a reminder the cause may be the due date or an out-of-range reminder option. The error should name every field that fails, while what passes validation stays the same.

NotificationValidation asks one of two helpers whether an active notification on an active form is complete, and gets back a single bool. Each helper joins its conditions with &&, so by the time the exception is built, which condition failed is already lost. All the message can hold is the notifyType text followed by " notification fields required.". A confirmation without a Subject and one without a ReplyAddress read exactly alike. The reminder is worse off, because its check also covers the form's DueDate and a ReminderOption from 0 to 7, and nothing in the message hints that either is involved.

The cause is the return type, so I want the helpers to return the names of the failing fields and let NotificationValidation put them in the message. An empty list means valid. Throwing from inside the helpers at the first bad field would be smaller, but the user would then fix one field only to meet the next. It would also make the plain field check unusable for anyone who just wants a yes or no. For that reason I keep NotificationFieldsValid with its signature and result, now answering from the list, since the reminder queue handling probably relies on it as well. ReminderFieldsValid is private and only serves this validation, so it can give way to the list version. The summary on RemindNotification mentions it by name and has to follow.

Take a reminder whose four text fields are filled, with no DueDate and a ReminderOption of 8. Today it throws "Reminder notification fields required." With the new lines it throws "Reminder notification fields required: DueDate, ReminderOption (0 to 7)." A confirmation with an empty Subject and a Body of three spaces goes from "Confirmation notification fields required." to "Confirmation notification fields required: Subject, Body." I put the range next to ReminderOption because a value of 8 is present but still refused, and a bare name under the word "required" would mislead.

The conditions need care when they are turned around. The option must be reported when it has no value, when it is below 0 or when it is above 7, with the missing case tested first so that Value is never read on a null. The limits 0 and 7 themselves still pass. The guard for a null or inactive notification, or an inactive form, is untouched, and the exception keeps its type and ExceptionCode.FieldRequiresValue. The one thing a caller can notice is the longer text: code that compares the whole message would stop matching, so that is worth a quick search. SchoolForm derives from this class and overrides CommonValidation, which none of this touches.

A test should pin the two messages above, the order of the names when all four text fields are blank, and that options 0 and 7 with a DueDate pass while -1, 8 and null are reported. It should also confirm that an incomplete but inactive notification still raises nothing.

@@ -222,7 +222,7 @@
         }
 
         /// <summary>
-        /// Validated with ReminderFieldsValid, so when active it also needs a DueDate and a
+        /// Validated with ReminderFieldsInvalid, so when active it also needs a DueDate and a
         /// ReminderOption from 0 to 7.
         /// </summary>
         [DataMember]
@@ -270,35 +270,55 @@
         }
 
         protected void NotificationValidation(cNotificationMessage notification, string notifyType, bool reminder = false) {
-            bool valid;
+            List<string> invalid;
 
             // A null or inactive notification, or a form whose ActiveInd is false or null, passes
             // without any field checks.
             if (notification != null && notification.Active && this.ActiveInd.GetValueOrDefault(false)) {
-                valid = reminder ? ReminderFieldsValid(notification) : NotificationFieldsValid(notification);
-                if (!valid) {
-                    throw new cBLException(notifyType + " notification fields required.", ExceptionCode.FieldRequiresValue);
+                invalid = reminder ? ReminderFieldsInvalid(notification) : NotificationFieldsInvalid(notification);
+                if (invalid.Count > 0) {
+                    throw new cBLException(notifyType + " notification fields required: " + string.Join(", ", invalid) + ".", ExceptionCode.FieldRequiresValue);
                 }
             }
         }
 
         private bool NotificationFieldsValid(cNotificationMessage notification) {
+            return NotificationFieldsInvalid(notification).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the common fields that fail validation; an empty list means all are valid.
+        /// </summary>
+        private List<string> NotificationFieldsInvalid(cNotificationMessage notification) {
+            List<string> invalid = new List<string>();
+
             // Reply address, sender name, subject and body must all contain non-whitespace text.
-            return !string.IsNullOrWhiteSpace(notification.ReplyAddress)
-                && !string.IsNullOrWhiteSpace(notification.FromName)
-                && !string.IsNullOrWhiteSpace(notification.Subject)
-                && !string.IsNullOrWhiteSpace(notification.Body);
-        }
-
-        private bool ReminderFieldsValid(cNotificationMessage notification) {
+            if (string.IsNullOrWhiteSpace(notification.ReplyAddress))
+                invalid.Add("ReplyAddress");
+            if (string.IsNullOrWhiteSpace(notification.FromName))
+                invalid.Add("FromName");
+            if (string.IsNullOrWhiteSpace(notification.Subject))
+                invalid.Add("Subject");
+            if (string.IsNullOrWhiteSpace(notification.Body))
+                invalid.Add("Body");
+
+            return invalid;
+        }
+
+        private List<string> ReminderFieldsInvalid(cNotificationMessage notification) {
             // Adds the form's DueDate and the reminder option to the common field checks.
             // ReminderOption 3 with a DueDate passes, while 8, a negative value or a missing
             // DueDate fails.
-            return NotificationFieldsValid(notification)
-                && this.DueDate.HasValue
-                && notification.ReminderOption.HasValue
-                && notification.ReminderOption.Value >= 0
-                && notification.ReminderOption.Value <= 7;
+            List<string> invalid = NotificationFieldsInvalid(notification);
+
+            if (!this.DueDate.HasValue)
+                invalid.Add("DueDate");
+            if (!notification.ReminderOption.HasValue
+                || notification.ReminderOption.Value < 0
+                || notification.ReminderOption.Value > 7)
+                invalid.Add("ReminderOption (0 to 7)");
+
+            return invalid;
         }
 
         protected override int DeleteObject(int loggedInUserId) {
